Shots can only be taken with a touch swipe, so nobody can play or test a penalty in the editor or on a desktop build. Players should also be able to shoot with the arrow keys: left, right and up for straight. This should follow the same one-shot-per-turn rule as swipes.

Right now Update only reads Input.touchCount and Input.GetTouch(0). A shot happens only when a touch ends while canplay and GUIController.isInGame are both true. The swipe sets one of swipeLeft, swipeRight or straight, and the ball is then lerped toward the matching posDisparo entry. Without a touch screen that path can never run, so the ball sits at its spawn point forever.

I want to keep the existing shot model rather than add a parallel one. A key press should do exactly what an accepted swipe does: clear canplay and set one direction flag. The lerp code then moves the ball with no further change. I could emulate swipes with the mouse, but that would copy the whole began/moved/ended bookkeeping and the desplazamiento threshold. Arrow keys map one-to-one onto the three outcomes and need no thresholds. I put the keyboard check just before the touch block, under the same canplay and isInGame guard. I also expose a public permitirTeclado field, default true, so a mobile scene can switch keyboard input off from the inspector.

The key checks chain with else-if, so pressing two arrows in the same frame still sets only one flag. If a key and a touch end land in the same frame, the key is read first and clears canplay. The touch branches then all fail their canplay test, and only one flag stays set. The comment on the static flags says each accepted swipe clears canplay; it needs to mention key presses too so it stays true. A test should pin down three cases: LeftArrow with canplay true gives swipeLeft and canplay false; a second key press after that changes nothing; no key acts while isInGame is false.

Take pressing LeftArrow in the editor with canplay and isInGame true. Today nothing happens and all three flags stay false. With the change, swipeLeft becomes true and canplay false, and the ball eases toward posDisparo[0]. Pressing UpArrow next does nothing under the new version, because canplay is already false.

@@ -4,10 +4,12 @@
 
 	public GameObject balon;
 	public Transform[] posDisparo;
+	// Lets the arrow keys shoot as well as swipes (editor and desktop play)
+	public bool permitirTeclado = true;
 
 	/// <summary>
 	/// These flags are static and shared by every instance. At most one direction flag is set per
-	/// release, because each accepted swipe clears canplay first.
+	/// release, because each accepted swipe or key press clears canplay first.
 	/// </summary>
 	public static bool canplay = true,
 	swipeLeft,
@@ -45,6 +47,25 @@
 			if(straight){
 				bal.transform.position =  Vector3.Lerp(bal.transform.position, posDisparo[2].position, Time.deltaTime * 5);
 
+			}
+		}
+
+		// Keyboard shots: left, right and up for straight
+		if (permitirTeclado && canplay && GUIController.isInGame){
+			if (Input.GetKeyDown(KeyCode.LeftArrow)){
+				canplay = false;
+				Debug.Log("KEY L");
+				swipeLeft = true;
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow)){
+				canplay = false;
+				Debug.Log("KEY R");
+				swipeRight = true;
+			}
+			else if (Input.GetKeyDown(KeyCode.UpArrow)){
+				canplay = false;
+				Debug.Log("KEY Straight");
+				straight = true;
 			}
 		}
 
